When a test action holds a ResetMode value the page does not recognise, such as "cold" or an unknown number, the page silently shows Warm. The next save then overwrites the stored value with Warm, so the test's meaning changes without anyone deciding that.

An unrecognised mode should show as no selection, be reported on the mode group box with the stored text quoted, and make validation fail. It must stay in the configuration until the user picks a mode. A missing or empty mode still means Warm, and recognised values behave as today.

Reload reads ResetMode with Warm as the default and hands the text to Enum.TryParse. If the parse fails, the else branch checks the Warm button. If it succeeds with a value that is neither Cold nor Original, the switch lands on the shared Warm and default label and checks Warm as well. So three different situations look identical on screen: the mode really is Warm, the mode is absent, or the mode is something the page cannot interpret.

The third situation is the harmful one, because the display does not stay a display. The header comment says that SaveAndValidate runs from each editing control's Validating event and saves before it validates. Save derives the mode from the checked button and writes the enum name unconditionally. Merely opening the page and tabbing through it is therefore enough to replace the stored text, and afterwards nothing remains to show that it was ever different.

Take a stored value of "cold". This TryParse overload is case-sensitive, so it returns false, Warm is checked, and the next Save stores "Warm". Somebody most likely meant a cold reset, and the action now asks for a warm one. With the new code the lookup returns no button, all three buttons end up unchecked, Save leaves "cold" where it is, and validation fails with "The stored reset mode 'cold' is not recognized. Select a reset mode to replace it."

Numeric text takes the other route. Assuming no named option has the value 7, the text "7" parses successfully today, falls to the default label and also becomes Warm. In the new lookup the default label means that no button matches, so "7" is kept and reported in the same way. Numeric text that does correspond to Cold, Warm or Original still selects that button and is still stored by name on the next save.

One tempting alternative is to parse without regard to case. That rescues "cold" but does nothing for a misspelling or an out-of-range number, and it commits the page to a reading that whatever executes the action may not share. I cannot settle that from this page, so I prefer to show the doubt to the user rather than guess. The case rule stays as it is.

Another option is to keep Warm checked and only display a warning. That fails on the way back: if the user agrees that Warm is right, the button is already checked, and the page has no way to tell agreement from inaction. Leaving every button unchecked makes any later choice unambiguous, including the choice of Warm.

The page therefore needs one piece of state, the stored text that it could not place, which is null otherwise. ShowResetMode sets it on every Reload, so a second Reload with a good value clears it. It assigns Checked on all three buttons explicitly, because a Reload after an earlier one may otherwise leave the previous selection standing when there is no button to check.

Missing and empty text deserve separate treatment. A missing key already arrives as "Warm" through the ReadString default. An empty value fails to parse today and shows Warm. Nothing is lost by replacing an empty value, and an error quoting nothing would only be confusing, so I keep Warm for it with an explicit check ahead of the lookup.

Save keeps its chain of checks, including the final fallback to Warm, and only the write becomes conditional. It goes ahead if any button is checked or if there is no unrecognised text to protect. When it does go ahead, the remembered text is cleared, so the validation that follows no longer reports it. If no button is checked and nothing is remembered, Warm is still written. The application path and the kill flag are written in every case, since an unclear mode is no reason to hold back the other settings.

Validate currently returns true as soon as there are no messages. That shortcut cannot stay in front of the page's own finding, because the action's validation may well have no opinion about the mode text. I move the message loop into its own method, which receives the message and failed control by reference, and then let the page contribute its finding. An empty collection simply makes the loop do nothing, and a null one is skipped, so a clean action still validates as true.

The order is deliberate. Configuration messages are handled first and the page's finding last, so an action that also has an ApplicationName error still hands that text and control back to the caller. If validation itself reports ResetMode, its text remains and mine goes on the next line of the group box error. Overwriting it would hide a message that users see today, and letting it win alone might drop the quoted value, which is the most useful part.

There is a keyboard detail in the unselected state. WinForms ties a radio button's TabStop to whether it is checked, so unchecking the last one can take the whole group out of the tab order. I turn TabStop on for the Warm button in that state. As I understand the control, arriving by Tab focuses a button without checking it, whereas arriving by arrow key selects it. That should be confirmed by hand, and so should what the host does when it focuses the returned failed control, since programmatic focus on a radio button may select it.

Callers see two differences, both confined to an unrecognised mode: SaveAndValidate returns false where it may return true today, and the stored text survives. TestActionResetApplication only constructs the page with its action, and that constructor is unaffected. The message text is a constant in the class, because a localised string would need a resource entry outside this file. It can move there later without any change in behaviour.

Tests should pin down "cold" and an undefined number: after Reload no button is checked, after SaveAndValidate the stored text is untouched, the result is false, and the failed control is the mode group box when nothing else fails. Checking Warm and saving again must store "Warm" and remove the page's finding. Cold, Warm and Original should each survive Reload and Save, a missing and an empty value should both give Warm, and a Reload from "Cold" to "cold" should leave no button checked. A case with an ApplicationName error and an unrecognised mode together should return the ApplicationName text while both controls show an error.

@@ -1,9 +1,11 @@
 /*
  * Edits three settings of a test action: the ApplicationName path picked in a runtime-created
  * select control, the ResetMode chosen with three radio buttons, and the ForceImmediateKill check
- * box. Reload maps the stored values onto the controls and falls back to Warm when the mode is
- * missing or cannot be parsed. It then writes the values back if the action has no configuration
- * and validates. Save turns the controls back into a string path, an enum name and a boolean.
+ * box. Reload maps the stored values onto the controls and selects Warm when the mode is missing
+ * or empty. A stored mode that matches none of the buttons leaves them all unchecked, is reported
+ * on the mode group box and stays in the configuration until the user picks a mode. Reload then
+ * writes the values back if the action has no configuration and validates. Save turns the controls
+ * back into a string path, an enum name and a boolean.
  * SaveAndValidate runs from each editing control's Validating event, saving first and then
  * validating. Validate sends configuration messages named after a setting key to the select
  * control, the mode group box or the check box.
@@ -36,6 +38,15 @@
         /// allowed-object callback and placed beside the application label.
         /// </summary>
         private readonly ISelectObjectControl _selectObjectControl;
+        /// <summary>
+        /// Stored ResetMode text that matches none of the radio buttons, or null if there is no
+        /// such text. Save does not overwrite it until a button is checked.
+        /// </summary>
+        private string _unrecognizedResetMode;
+        /// <summary>
+        /// Error text for the mode group box; {0} is the stored ResetMode text.
+        /// </summary>
+        private const string UnrecognizedResetModeFormat = "The stored reset mode '{0}' is not recognized. Select a reset mode to replace it.";
 
         #endregion
 
@@ -84,31 +95,8 @@
         {
             _selectObjectControl.ObjectPath = _dataAccess.ReadString("ApplicationName", string.Empty);
 
-            ResetOption resetOption;
-            // The default is the name Warm, so a missing key selects Warm. This Enum.TryParse
-            // overload is case-sensitive and also accepts numeric text. "Cold" selects Cold, while
-            // "cold" fails and reaches the else branch. A number that is not a named value parses
-            // but falls to default. Both of those end at Warm.
-            if (Enum.TryParse<ResetOption>(_dataAccess.ReadString("ResetMode", ResetOption.Warm.ToString()), out resetOption))
-            {
-                switch (resetOption)
-                {
-                    case ResetOption.Cold:
-                        // Checking one radio button clears the others in the same panel, so only
-                        // one mode shows as selected.
-                        _resetColdRadioButton.Checked = true;
-                        break;
-                    case ResetOption.Original:
-                        _resetOriginalRadioButton.Checked = true;
-                        break;
-                    case ResetOption.Warm:
-                    default:
-                        _resetWarmRadioButton.Checked = true;
-                        break;
-                }
-            }
-            else
-                _resetWarmRadioButton.Checked = true;
+            // The default is the name Warm, so a missing key selects Warm.
+            ShowResetMode(_dataAccess.ReadString("ResetMode", ResetOption.Warm.ToString()));
 
             _forceImmediateKillCheckBox.Checked = _dataAccess.ReadBool("ForceImmediateKill", false);
 
@@ -148,6 +136,53 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks the radio button for the stored mode. Empty text selects Warm. Text that matches
+        /// no button leaves all three unchecked and is remembered for Save and Validate.
+        /// </summary>
+        private void ShowResetMode(string storedMode)
+        {
+            RadioButton button = _resetWarmRadioButton;
+            if (!string.IsNullOrEmpty(storedMode))
+                button = FindResetModeButton(storedMode);
+
+            _unrecognizedResetMode = (button == null) ? storedMode : null;
+
+            // All three are assigned, so a selection from an earlier Reload does not survive when
+            // no button matches.
+            _resetColdRadioButton.Checked = (button == _resetColdRadioButton);
+            _resetWarmRadioButton.Checked = (button == _resetWarmRadioButton);
+            _resetOriginalRadioButton.Checked = (button == _resetOriginalRadioButton);
+
+            // Unchecked radio buttons can drop out of the tab order; keep the group reachable.
+            if (button == null)
+                _resetWarmRadioButton.TabStop = true;
+        }
+
+        /// <summary>
+        /// Returns the radio button for the stored mode text, or null if there is none.
+        /// </summary>
+        private RadioButton FindResetModeButton(string storedMode)
+        {
+            ResetOption resetOption;
+            // This overload is case-sensitive, so "cold" fails. It also accepts numeric text; a
+            // number that is not a named value parses but falls to default.
+            if (!Enum.TryParse<ResetOption>(storedMode, out resetOption))
+                return null;
+
+            switch (resetOption)
+            {
+                case ResetOption.Cold:
+                    return _resetColdRadioButton;
+                case ResetOption.Warm:
+                    return _resetWarmRadioButton;
+                case ResetOption.Original:
+                    return _resetOriginalRadioButton;
+                default:
+                    return null;
+            }
+        }
+
         private void InitiallizeSelectObject()
         {
             _selectObjectControl.AllowedObjectCallback = new AllowedObjectDelegate(ObjectValidators.IsApplicationObject);
@@ -160,7 +195,7 @@
 
             ResetOption resetOption;
             // The checks run in the order Cold, Warm, Original. If no button is checked, the mode
-            // still falls back to Warm, matching Reload.
+            // still falls back to Warm, but that is not written over an unrecognized stored mode.
             if (_resetColdRadioButton.Checked)
                 resetOption = ResetOption.Cold;
             else if (_resetWarmRadioButton.Checked)
@@ -171,7 +206,14 @@
                 resetOption = ResetOption.Warm;
             // The enum name is stored, so Original becomes the string Original, which Reload
             // parses back.
-            _dataAccess.UpdateString("ResetMode", resetOption.ToString());
+            bool modeSelected = _resetColdRadioButton.Checked
+                || _resetWarmRadioButton.Checked
+                || _resetOriginalRadioButton.Checked;
+            if (modeSelected || _unrecognizedResetMode == null)
+            {
+                _dataAccess.UpdateString("ResetMode", resetOption.ToString());
+                _unrecognizedResetMode = null;
+            }
             // Written as true or false every time, so the key always exists after Save.
             _dataAccess.UpdateBool("ForceImmediateKill", _forceImmediateKillCheckBox.Checked);
         }
@@ -205,8 +247,38 @@
             else
                 messages = TestRunner.Instance.ValidateConfiguration(_action);
 
-            if (messages == null || messages.Count == 0) // no messages -> everything's fine.
-                return true;
+            if (messages != null)
+                ShowConfigurationMessages(messages, ref stMessage, ref failedControl);
+            if (_unrecognizedResetMode != null)
+                ShowUnrecognizedResetMode(ref stMessage, ref failedControl);
+
+            // True when the stored mode is recognized and no configuration message named
+            // ApplicationName, ResetMode or ForceImmediateKill was found, even if other messages
+            // exist.
+            return (failedControl == null);
+        }
+
+        /// <summary>
+        /// Reports the remembered mode text on the mode group box, below any message that is
+        /// already shown there. An earlier failure keeps its message and control.
+        /// </summary>
+        private void ShowUnrecognizedResetMode(ref string stMessage, ref Control failedControl)
+        {
+            string text = string.Format(UnrecognizedResetModeFormat, _unrecognizedResetMode);
+            if (failedControl == null)
+            {
+                stMessage = text;
+                failedControl = _modeGroupBox;
+            }
+
+            string shownText = _errorProvider.GetError(_modeGroupBox);
+            if (!string.IsNullOrEmpty(shownText))
+                text = shownText + Environment.NewLine + text;
+            _errorProvider.SetError(_modeGroupBox, text);
+        }
+
+        private void ShowConfigurationMessages(ICollection<IMessage> messages, ref string stMessage, ref Control failedControl)
+        {
 
             foreach (IMessage message in messages)
             {
@@ -244,9 +316,6 @@
                         break;
                 }
             }
-            // True when no configuration message named ApplicationName, ResetMode or
-            // ForceImmediateKill was found, even if other messages exist.
-            return (failedControl == null);
         }
 
         /// <summary>
